The Escape key (the Android back key) always throws the menu straight to the quit prompt, whatever screen is open. Backing out of the level list or the environment choice should go one step back, as the on-screen back buttons do. Escape on the quit prompt should dismiss it. Escape during loading should not hide the loading screen. Only on the start screen should it ask to quit. A single press should count once, and a key still held when the menu scene starts should not trigger anything.

Today `Update` polls `Input.GetKey ("escape")` every frame. Whenever it is true, it disables the loading, start, level and environment canvases and enables `QuitCanvas`. Nothing in that block looks at which canvas is open. From the level list, the environment choice, the quit prompt itself or the loading screen, the result is the same: a lone quit prompt.

On Android the back key arrives as Escape, so that block is what players hit when they want to go back. The menu already has back buttons that know the right step. `LevelbackBtn` returns from the level list to the environment choice. `EnviorbackBtn` returns from the environment choice to the start canvas. `NoBtn` closes the quit prompt and shows the start canvas. The hardware key ignores all of them, and that is the gap.

Two smaller problems come from the same lines. `GetKey` is true for every frame the key is down, so the block runs repeatedly during one press. With the current fixed target that is harmless. Once the key steps back one screen, it would become a walk through every screen in a few frames. The second problem is the loading canvas. Escape during loading switches `LoadingCanvas` off and shows the quit prompt while a level is probably still loading, which only hides the progress screen.

The plan is to keep the key handling in `Update`, but make it act once per press and pass the decision to a method that looks at the current canvas. I track the key with a private `escapeHeld` field next to `SoundOnOff`. Each frame I read `Input.GetKey ("escape")` as now, act only when it is down and was not down the frame before, then store the new state. `Input.GetKeyDown` would do the same job. Keeping the existing call means the file reads the key in one way only.

The decision lives in a public `GoBack` method, so a UI back button can also be wired to it. The order of the checks matters, because more than one canvas can be enabled at once. `TruckbackBtn` only enables `StartCanvas`, and the `EndingScreen.levelbool` branch in `Start` enables `LevelCanvas` without touching `StartCanvas`. First, if `QuitCanvas` is enabled, `GoBack` calls `NoBtn`, so Escape on the prompt dismisses it as "No" would. Next, if `LoadingCanvas` is enabled, it returns and does nothing. Then the level list goes back through `LevelbackBtn`, and the environment choice through `EnviorbackBtn`. Only when none of those are open, which in practice means the start canvas, does it show the quit prompt.

I reuse the button methods instead of copying their canvas switches. That way the hardware key and the on-screen buttons cannot drift apart, and the key gets the same click sound when `SoundOnOff` is 0. The quit prompt itself opens silently, as it does today. I move that part into a small private `ShowQuitPrompt` that holds the same five assignments the `Update` block has now. The key still opens the prompt with exactly the present canvas state: everything else off, quit on.

One alternative the code suggests is to leave `Update` alone and only skip it while loading. That fixes the loading case but still throws away the player's place in the menu. Another is to remember the canvas that was open before the quit prompt and have `NoBtn` restore it. I do not take that path. `NoBtn` is also the on-screen "No" button and today always returns to the start canvas. With the new routing, the key only reaches the quit prompt from the start canvas anyway, so "back to start" is already the right answer.

There is an edge case at scene start. The menu is probably reached from a race scene, possibly by pressing back there. If the key is still down when this scene's first `Update` runs, the player would land on the level list, thanks to `levelbool`, and immediately be stepped back to the environment choice. To stop that, `Start` seeds `escapeHeld` from `Input.GetKey ("escape")`, so a press that began before the scene loaded is never counted. Nothing else in `Start` changes.

Two examples. Suppose the level list is showing with sound on, and Escape is pressed for three frames. Today each of those frames disables the level canvas and the others and enables `QuitCanvas`, and no click plays. With the change, the first frame calls `LevelbackBtn`: the button clip plays once, `EnviorCanvas` is enabled and `LevelCanvas` disabled. Frames two and three do nothing, because `escapeHeld` is already true.

Now suppose the quit prompt is open and Escape is pressed once. Today the block re-enables `QuitCanvas`, so the prompt never closes. With the change, `NoBtn` runs: `QuitCanvas` is off, `StartCanvas` on, the loading, level and environment canvases off, and the click plays if sound is on. A second press from the start canvas opens the prompt again.

The loading case should be pinned down carefully. The non-`levelbool` branch of `Start` explicitly disables `LoadingCanvas`, which suggests the scene may have it on by default. The `levelbool` branch does not. If the loading canvas really stayed enabled under the level list on that path, Escape would be ignored there. I expect the scene keeps it hidden in that case, but that still has to be checked in the scene. I leave `Start` alone rather than guess.

Comments need updating as well. The header comment at the top says nothing about the key. I add a short description of the new behaviour there, and I replace the comment in `Update` that says Escape shows only the quit prompt, because it becomes false. `NoBtn`, `LevelbackBtn` and `EnviorbackBtn` get short summaries saying the key reaches them too. Anyone changing those buttons then knows the hardware back key follows along.

Callers are unaffected. Tests find the component and check `soundon`, `soundoff`, `LevelDesert`, `LevelForest` and `button.plays` after calling the public buttons, and none of those methods change. The key itself only moves `button.plays` when it is pressed on the level list, environment choice or quit prompt. No public field is renamed, and no PlayerPrefs key or value changes.

A test should pin several things down. One Escape press on the level list leaves the environment canvas enabled and the level canvas disabled. One press on the environment choice shows the start canvas. One press on the quit prompt shows the start canvas and hides the prompt. A press on the start canvas shows only the quit prompt. A press while loading changes no canvas. Holding the key over several frames counts as one press, and a key already down when `Start` runs is ignored until it is released. Also check that the click count rises by exactly one per step back when `SoundOnOff` is 0.

@@ -4,6 +4,9 @@
  * is enabled. The environment choice is saved as EnvNumb (1 desert, 0 forest) and decides which
  * level group is shown. When EndingScreen.levelbool is set on start, the menu reopens straight
  * onto the level list.
+ * Escape (the Android back key) steps back one screen, like the on-screen back buttons: level list
+ * to environment choice, environment choice to start, quit prompt back to start. Only on the start
+ * canvas does it open the quit prompt, and it is ignored while the loading canvas is showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +14,8 @@
 public class PlayScreen : MonoBehaviour {
 	public Canvas StartCanvas, LevelCanvas, QuitCanvas,LoadingCanvas,EnviorCanvas;
 	static int SoundOnOff;
+	// Whether escape was down on the previous frame, so one press steps back only once.
+	bool escapeHeld;
 	public AudioSource button;
 	public GameObject soundon;
 	public GameObject soundoff;
@@ -19,6 +24,9 @@
 
 	void Start () {
 		SoundOnOff = 0;
+		// A press that started before this scene loaded (for example leaving a race with the back
+		// key) must not count as a new press here.
+		escapeHeld = Input.GetKey ("escape");
 		// Writing back the current value makes sure the key exists, defaulting to 0 (sound on) the
 		// first time.
 		PlayerPrefs.SetInt ("SoundOnOff", PlayerPrefs.GetInt ("SoundOnOff"));
@@ -55,14 +63,44 @@
 
 	}
 	void Update(){
-		// Escape hides every other canvas and shows only the quit prompt.
-		if (Input.GetKey ("escape")) {
-			LoadingCanvas.enabled = false;
-			StartCanvas.enabled = false;
-			LevelCanvas.enabled = false;
-			EnviorCanvas.enabled = false;
-			QuitCanvas.enabled = true;
-		}
+		// Escape steps back one screen. It is acted on once per press, so holding the key does not
+		// run through every screen in consecutive frames.
+		bool escapeDown = Input.GetKey ("escape");
+		if (escapeDown && !escapeHeld) {
+			GoBack ();
+		}
+		escapeHeld = escapeDown;
+	}
+
+	/// <summary>
+	/// Steps back from whichever canvas is showing, using the same back buttons as the menu. The
+	/// quit prompt closes as if No was pressed, the loading canvas is left alone, and only the start
+	/// canvas opens the quit prompt.
+	/// </summary>
+	public void GoBack() {
+		if (QuitCanvas.enabled) {
+			NoBtn ();
+		} else if (LoadingCanvas.enabled) {
+			// A level is loading; hiding the loading canvas would not stop it.
+			return;
+		} else if (LevelCanvas.enabled) {
+			LevelbackBtn ();
+		} else if (EnviorCanvas.enabled) {
+			EnviorbackBtn ();
+		} else {
+			ShowQuitPrompt ();
+		}
+	}
+
+	/// <summary>
+	/// Hides every other canvas and shows only the quit prompt.
+	/// </summary>
+	void ShowQuitPrompt() {
+		LoadingCanvas.enabled = false;
+		StartCanvas.enabled = false;
+		LevelCanvas.enabled = false;
+		EnviorCanvas.enabled = false;
+		QuitCanvas.enabled = true;
 	}
 
 	public void YesBtn() {
@@ -72,6 +110,10 @@
 		
 		Application.Quit();
 	}
+	/// <summary>
+	/// Closes the quit prompt and returns to the start canvas. Escape on the quit prompt does the
+	/// same.
+	/// </summary>
 	public void NoBtn() {
 		if(PlayerPrefs.GetInt("SoundOnOff")== 0){
 			button.Play();
@@ -92,6 +134,10 @@
 
 	}
 
+	/// <summary>
+	/// Returns from the level list to the environment choice. Escape on the level list does the
+	/// same.
+	/// </summary>
 	public void LevelbackBtn() {
 		if(PlayerPrefs.GetInt("SoundOnOff")== 0){
 			button.Play();
@@ -112,6 +158,10 @@
 
 	}
 
+	/// <summary>
+	/// Returns from the environment choice to the start canvas. Escape on the environment choice
+	/// does the same.
+	/// </summary>
 	public void EnviorbackBtn() {
 		if(PlayerPrefs.GetInt("SoundOnOff")== 0){
 			button.Play();
